When a work item group is held back because not all forms have arrived, callers only learn that it is not usable, never which forms are missing. Let them get the complete set of outstanding forms with the answer, so users can be told what they wait for. The existing yes/no check must keep its answers.

IsUsable gives back a bare bool. Inside it, a form that fails ContainForm sets allArrived to false and the loop breaks at once, so the one fact a user would want, which form is outstanding, is known for a moment and then dropped. The code that fills the to-do information calls group.IsUsable() and keeps just the bool, so it has nothing to explain the wait with.

I want an overload of IsUsable with an out list of FormDefine, and the parameterless form delegating to it. A separate method that works out the missing forms would have to repeat the waiting condition and the form lookup, and the two could drift apart. Handing back FormDefine objects rather than ids suits display better, since the caller probably needs a title as well. The existing signature stays, so present callers compile as they are.

The break has to go, otherwise the list would hold only the first missing form. Take a waiting group that contains form 11 while the loop goes over forms 11, 12 and 13. Today it stops at 12 with allArrived false, and 13 is never looked at. With the new lines allArrived is still false, but the list holds 12 and 13 in that order. If the group contains all three, nothing is added and allArrived keeps its value. The price is a ContainForm call for every remaining form after the first miss, which should be small for the number of forms a task usually has.

An empty group needs care: the Count check returns false before any form is examined, so the list is empty although the group is unusable. The list is therefore created before that check, and the comment on the overload says so, because an empty list alone must not be read as usable. Tests should pin down the two-missing case with its order, the complete group, the empty group, and that both overloads return the same bool.

@@ -261,6 +261,18 @@
 
         public bool IsUsable()
         {
+            List<FormDefine> missingForms;
+            return this.IsUsable(out missingForms);
+        }
+
+        /// <summary>
+        /// Also hands back every form the group is still waiting for. The list is never null; it is
+        /// empty for a usable group, and for a group without members, which is not usable either.
+        /// </summary>
+        public bool IsUsable(out List<FormDefine> missingForms)
+        {
+            missingForms = new List<FormDefine>();
+
             if (this.Count == 0)
             {
                 return false;
@@ -281,8 +293,9 @@
                 {
                     if (!this.ContainForm(formDefine.ID))
                     {
+                        // No early exit, so that all missing forms are collected.
                         allArrived = false;
-                        break;
+                        missingForms.Add(formDefine);
                     }
                 }
 
